In the list with visibility buttons, marks can only be shown or hidden one at a time, so clearing the map of many routes takes a tap on every row. Let a long press on a visibility button show or hide all marks in that list together.

Each row with a visibility button gets a single Click handler. It flips mark.Visible for its own row, raises a rebuild flag on MapPage, saves through Viewmodel and swaps the icon. Nothing acts on the list as a whole, so hiding twenty routes means twenty taps. The adapter already holds all its marks in the marks field, so it has what a bulk action needs.

I want the button's long press to do this, rather than an extra control that would need its own layout and text. The pressed row decides the target state: the opposite of its present one, just as a tap would. Inverting every mark separately would be simpler, but a mixed list would stay mixed. Take three marks that are visible, hidden, visible. Today, acting on the first row gives hidden, hidden, visible. With a long press on the first row all three end up hidden, and a long press on the second makes all three visible.

Marks already in the target state are skipped, so they cause neither a save nor a rebuild flag. In the example, hiding saves two marks and showing saves one. The flag choice follows the tap: MapItem asks for a map rebuild, anything else for a marker rebuild. Several rows change at once, so setting one button's image is not enough; NotifyDataSetChanged rebinds the rows. The new handler has to be attached under the same Tag check as Click, otherwise recycled rows would collect duplicates. It also marks the event handled, so releasing the finger does not fire the tap and flip the pressed row back.

One difference users may notice is that holding the button today probably just counts as a tap on release. Saves run one after another, which could be felt on a very long list. A test should pin down the mixed list from both starting rows, the number of saves, and that a plain tap still changes only its own mark.

@@ -208,10 +208,14 @@
 			{
 				ImageButton btnvis = convertView.FindViewById<ImageButton>(Resource.Id.btnRteInListVisible);
 				btnvis.SetImageResource(mark.Visible ? visbuttontrueid : visbuttonfalseid);
-				// Tag is null only on a newly inflated button, so the handler is attached once
+				// Tag is null only on a newly inflated button, so the handlers are attached once
 				// even when rows are recycled. Tag is refreshed on every bind so a click reads the
 				// current row.
-				if (btnvis.Tag == null) btnvis.Click += vis_Click;
+				if (btnvis.Tag == null)
+				{
+					btnvis.Click += vis_Click;
+					btnvis.LongClick += vis_LongClick;
+				}
 				btnvis.Tag = position;
 			}
 			else
@@ -234,5 +238,22 @@
 			btnvis.SetImageResource(mark.Visible ? visbuttontrueid : visbuttonfalseid);
 		}
 
+		// A long press gives all marks of the list the state a tap would give the pressed one.
+		void vis_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			bool visible = !this[(int)((ImageButton)sender).Tag].Visible;
+			foreach (var mark in marks)
+			{
+				if (mark.Visible == visible) continue;
+				if (mark.GetType() == typeof(MapItem)) MapPage.NeedMapsRecreate = true;
+				else MapPage.NeedMarksRecreate = true;
+				mark.Visible = visible;
+				Viewmodel.SaveMark(mark);
+			}
+			NotifyDataSetChanged();
+			// Handled keeps the release from also counting as a tap.
+			e.Handled = true;
+		}
+
 	}
 }
